The rules that give a follow-up row its department and its next step are written out three times, once in each reject method and once in the withdraw. The copies already differ in comments and layout, so a correction to one can easily miss the others. A source row with no step yet is also handled by letting a conversion throw and swallowing the exception. Each rule should be stated once and used by all three actions, and a blank step should be treated as an ordinary case. The rows produced, and how callers use these methods, must stay exactly the same.

Three methods here build a follow-up row: the single-row reject, the reject that writes into a transfer object, and the withdraw. Most of what they put on the new row is copied straight from the source. Two values are different, because they are worked out: DEPT_ID, which depends on a check of two other columns, and STEP, which is the source's step plus one. Those are the two I want to deal with.

The department rule is four nested conditions. The new row's table must have DEPT_ID, the source table must have REQ_ID, it must also have VAC_ID, and CheckBrand must accept that pair of values. Only then does VAC_ID become the department. The same nesting appears in all three methods with the same column names and the same arguments. In the withdraw a comment even says it is the same department rule as in the reject methods, which admits that a reader has to compare the copies to be sure.

The step rule is repeated in the same way. If both tables have STEP, the source value goes through Convert.ToInt32, one is added, and the result is stored. Everything sits in a try whose catch is empty. Only the copy in the single-row reject explains that a DBNull or non-numeric value throws and is swallowed. The other two have a bare empty catch, which reads like an oversight to anyone who starts there.

The need is therefore mostly about maintenance. If the business decides that a step should advance differently, or that the department should come from another pair of columns, someone has to find and change three blocks that look alike but are not laid out alike. Missing one would leave rejects and withdraws disagreeing on the same transaction, and nothing would fail loudly to show it.

The second weakness is the use of an exception for a normal situation. A source row whose STEP column exists but holds no value is not an error; it just has no step yet. Today that case raises an InvalidCastException inside Convert.ToInt32 every time and then hides it. The result is right, but it makes debugging with break-on-throw noisy, and it mixes a blank step with a truly malformed one.

I will give each rule its own private method on the class, SycnDeptId and SycnNextStep, both taking the source row first and the target row second. The three actions then call them at the places where the blocks stand now. Passing the target in explicitly matters for the transfer reject, because there the new row belongs to another object's table. The column checks go through target.Table, so they keep testing the table the row really lives in.

One bigger helper that fills every carried-over column would also be possible. I prefer not to go that far. The title and name copies are plain assignments behind a column check, with no decision to get wrong. The department and step are the ones that carry a rule, so they are the ones where having a single statement pays off. Two small methods also let each action keep its present order of assignments: the rejects set the department before the step, and the withdraw does it the other way round. The order probably has no effect, but keeping it means I need not check for handlers on the table that might care.

Take a source row with STEP equal to 2. Under the present lines Convert.ToInt32 gives 2, one is added, and the new row gets 3. Under the new method the value is not DBNull, so it goes through the same conversion and the same addition, and the new row again gets 3. With STEP equal to DBNull, the present lines throw, catch and leave the field untouched. The new method sees the DBNull, returns at once, and the field is just as untouched, with no exception raised on the way.

A text value such as "abc" still makes the conversion throw, so I keep a try around the conversion and the assignment. I considered int.TryParse on the string form, which would remove the catch entirely, but it is not equivalent: a decimal 2.0 converts to 2 through Convert.ToInt32, while its text "2.0" would be refused. Swapping it in could silently drop steps that are stored today. The catch stays, with a comment saying why it is empty on purpose, and it loses the unused exception variable.

For the department, take a source with REQ_ID "D1" and VAC_ID "D2". If CheckBrand accepts the pair, DEPT_ID becomes "D2" both now and afterwards; if it refuses, DEPT_ID keeps whatever AddNew gave it. When the source lacks VAC_ID, neither form calls CheckBrand at all. That last point is worth preserving deliberately, since the check probably reads department data, so I test the columns first and return early rather than folding everything into one expression whose order is easy to disturb.

The helpers are private instance methods. Making them static would be possible, as they use no state of their own, but there is little to gain, and an instance method resolves the DepartmentService reference in just the same context as today. Nothing public changes, so existing calls are unaffected. The meeting room registration, for instance, calls SycnReject with a row, a note, a name list and an employee id, and it gets the same row back.

There is also a withdraw overload that takes a transfer object, which the recruitment request uses by passing its own object as the transfer. It belongs to the same class, so it could call the same two helpers. Whether its department and step handling matches these rules exactly still has to be checked, so I leave it as it is. The helper names are distinctive enough that a clash with another member of the class is unlikely, though a build will settle that.

The comments have to move with the code. The explanation of when DEPT_ID is filled and the one about STEP advancing belong on the helpers now, where they serve all three actions. The remark in the withdraw about the same department rule and the order of the blocks has no purpose once the call itself says so. The overview at the top of the file lists department and step among the values simply copied across, which is loose even now, so I will have it say that each follows one shared rule.

Tests should pin the results through the public methods rather than the helpers. For each of the three actions I would check a STEP of 2 giving 3, a DBNull step and a non-numeric step leaving the field as AddNew made it, and a source without a STEP column passing through. For the department, an accepted pair, a refused pair and a source missing VAC_ID cover the rule. The transfer reject deserves one extra case in which the transfer's table lacks DEPT_ID while this object's table has it, because that shows the check follows the new row's own table.

@@ -1,8 +1,9 @@
 /*
  * Builds the follow-up transaction row for a reject or withdraw action. Each method takes a source
  * DataRow and, when no key or transaction id is passed, reads them from that row. It adds a new
- * row and copies the request, date, generation, title, department and step values across wherever
- * both tables have the columns. It then stamps the acting employee and rewrites JOB_TRAN_STATUS on
+ * row and copies the request, date, generation and title values across wherever both tables have
+ * the columns. Department and step follow one shared rule each, SycnDeptId and SycnNextStep.
+ * It then stamps the acting employee and rewrites JOB_TRAN_STATUS on
  * rows already held in this object's DataTable. The single-row reject and the withdraw call
  * LoadByListFrKeyReference before AddNew on this object; the overload taking a transfer object
  * adds to that object and marks only matching rows here.
@@ -96,21 +97,7 @@
             rTemp["CREATED1"] = true;
             rTemp["LIST"] = list;
 
-            // DEPT_ID is filled only when the source has both REQ_ID and VAC_ID and CheckBrand
-            // accepts that pair; the VAC_ID value is then stored as the department.
-            if (rTemp.Table.Columns.Contains("DEPT_ID"))
-            {
-                if (row.Table.Columns.Contains("REQ_ID"))
-                {
-                    if (row.Table.Columns.Contains("VAC_ID"))
-                    {
-                        if (DepartmentManagement.DepartmentService.CheckBrand(row["REQ_ID"].ToString(), row["VAC_ID"].ToString()))
-                        {
-                            rTemp["DEPT_ID"] = row["VAC_ID"];
-                        }
-                    }
-                }
-            }
+            SycnDeptId(row, rTemp);
 
             if (row.Table.Columns.Contains("REQ_TITLE"))
             {
@@ -128,23 +115,7 @@
                 }
             }
 
-            // STEP advances by one, e.g. a source STEP of 2 gives 3.
-            if (rTemp.Table.Columns.Contains("STEP"))
-            {
-                if (row.Table.Columns.Contains("STEP"))
-                {
-                    try
-                    {
-                        // A DBNull or non-numeric STEP makes Convert.ToInt32 throw; the exception
-                        // is swallowed and STEP stays unset.
-                        rTemp["STEP"] = Convert.ToInt32(row["STEP"]) + 1;
-                    }
-                    catch(Exception ex)
-                    {
-                            
-                    }
-                }
-            }
+            SycnNextStep(row, rTemp);
 
             //Add thêm phần thể hệ
             if (rTemp.Table.Columns.Contains("GEN_ID"))
@@ -263,19 +234,7 @@
                 }
             }
 
-            if (rTemp.Table.Columns.Contains("DEPT_ID"))
-            {
-                if (row.Table.Columns.Contains("REQ_ID"))
-                {
-                    if (row.Table.Columns.Contains("VAC_ID"))
-                    {
-                        if (DepartmentManagement.DepartmentService.CheckBrand(row["REQ_ID"].ToString(), row["VAC_ID"].ToString()))
-                        {
-                            rTemp["DEPT_ID"] = row["VAC_ID"];
-                        }
-                    }
-                }
-            }
+            SycnDeptId(row, rTemp);
 
             if (row.Table.Columns.Contains("REQ_TITLE"))
             {
@@ -293,20 +252,7 @@
                 }
             }
 
-            if (rTemp.Table.Columns.Contains("STEP"))
-            {
-                if (row.Table.Columns.Contains("STEP"))
-                {
-                    try
-                    {
-                        rTemp["STEP"] = Convert.ToInt32(row["STEP"]) + 1;
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                }
-            }
+            SycnNextStep(row, rTemp);
 
             // Only rows whose FR_KEY and JOB_TRAN_ID both match the resolved values, as judged by
             // Utils.CheckSameKeys, are moved to CHECK; other rows in this table are left as they
@@ -435,36 +381,9 @@
                 }
             }
 
-            if (rTemp.Table.Columns.Contains("STEP"))
-            {
-                if (row.Table.Columns.Contains("STEP"))
-                {
-                    try
-                    {
-                        rTemp["STEP"] = Convert.ToInt32(row["STEP"]) + 1;
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                }
-            }
-
-            // Same department rule as the reject methods, applied after the title and step copies;
-            // the order has no effect because each block writes a different column.
-            if (rTemp.Table.Columns.Contains("DEPT_ID"))
-            {
-                if (row.Table.Columns.Contains("REQ_ID"))
-                {
-                    if (row.Table.Columns.Contains("VAC_ID"))
-                    {
-                        if (DepartmentManagement.DepartmentService.CheckBrand(row["REQ_ID"].ToString(), row["VAC_ID"].ToString()))
-                        {
-                            rTemp["DEPT_ID"] = row["VAC_ID"];
-                        }
-                    }
-                }
-            }
+            SycnNextStep(row, rTemp);
+
+            SycnDeptId(row, rTemp);
             
 
             // Every row in the table, without any key filter, is moved to CHECKED.
@@ -478,6 +397,55 @@
             return rTemp;
         }
 
+
+        /// <summary>
+        /// Fills DEPT_ID on a follow-up row with the source's VAC_ID. This happens only when the
+        /// source has both REQ_ID and VAC_ID and CheckBrand accepts that pair.
+        /// </summary>
+        private void SycnDeptId(DataRow source, DataRow target)
+        {
+            if (!target.Table.Columns.Contains("DEPT_ID"))
+            {
+                return;
+            }
+
+            if (!source.Table.Columns.Contains("REQ_ID") || !source.Table.Columns.Contains("VAC_ID"))
+            {
+                return;
+            }
+
+            if (DepartmentManagement.DepartmentService.CheckBrand(source["REQ_ID"].ToString(), source["VAC_ID"].ToString()))
+            {
+                target["DEPT_ID"] = source["VAC_ID"];
+            }
+        }
+
+        /// <summary>
+        /// Sets STEP on a follow-up row to the source's STEP plus one, e.g. 2 gives 3. A blank or
+        /// non-numeric source STEP leaves the field unset.
+        /// </summary>
+        private void SycnNextStep(DataRow source, DataRow target)
+        {
+            if (!target.Table.Columns.Contains("STEP") || !source.Table.Columns.Contains("STEP"))
+            {
+                return;
+            }
+
+            // A source row without a step yet is an ordinary case, not an error.
+            if (source["STEP"] == DBNull.Value)
+            {
+                return;
+            }
+
+            try
+            {
+                target["STEP"] = Convert.ToInt32(source["STEP"]) + 1;
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: a STEP that is not a number has no next step.
+            }
+        }
 
         #endregion method
     }
